The five code tables in PU give the code behind each value and can turn a code into the label a user reads, but nothing leads back from a label to its code. Code that holds only the text the user sees has to repeat the labels and codes itself, and since J, 1 and 2 mean different things in different tables, that is easy to get wrong. Each of the five tables should also return the code for one of its own labels, and an empty string for any text it does not hold. Existing members must keep giving what they give today.

PU holds five separate code tables, and its class comment already warns that J, 1 and 2 turn up in more than one of them with different meanings. Each table exposes its codes as static string properties: Ne gives "N", Oboustranna gives "O", Nastaveni_pocatecnich_stavu gives "1". The companion VratNazev takes a zkratka and gives back the readable text. That covers showing a stored value. It does not cover the moment when the readable text is what a caller has and the stored value is what it needs.

Today a caller holding "Oboustranná" has no member of TypOperace to hand it to. It can compare the text with its own copy of the label and then pick the Oboustranna property, or it can write "O" directly. Either way the pairing of label and code lives a second time outside the table, and a reworded label would quietly break that copy. I do not know which screens or reports would do this, so I treat the need as a gap in the tables and not as a known failure.

The clash of codes makes hand-made mappings riskier than usual. In Podrozvaha_ucet, J stands for the accounts that are only off-balance, while the comment beside that property says J also means Jednostranná in TypOperace. A single shared dictionary from label to code would hide which table a J came from. I therefore want the way back to sit inside each struct, so that a caller names the table when it asks, just as it does when it reads a property.

I add one static method, VratZkratku, to every struct. It takes the label and returns the code. The name mirrors VratNazev, and the parameter names mirror each other too: zkratka goes in on one side, nazev on the other. Other tables in the program also have a VratNazev(string zkratka), so a reader who knows that shape should recognise the counterpart at once. I leave those other classes alone, because the purpose here is only these five tables.

The body is a switch on the label, and each case returns the property and not a literal. For "Ne" it returns Ne, which gives "N". I prefer this to typing the codes again, because the property name stands right under the label and a wrong pairing is visible at a glance. It also means that the new method adds no further copy of any code letter or digit, so the property remains the place that decides the value.

That matters most in Zauctovaci_klic. The opening balances are "1" and the closing balances are "2", and the properties do not stand in numeric order. Someone writing digits from the order on the page could easily swap them. With the property returned, "Nastavení počátečních stavů" leads to Nastaveni_pocatecnich_stavu, and that property gives "1". No digit has to be remembered while writing or reviewing the method.

I consider a generic helper that loops over the codes and compares each VratNazev result with the input. It would avoid writing the labels a second time, which is a real advantage. But it needs a list of codes per table, and it spreads a very small mapping over two steps. With two or three entries per table I find the plain switch easier to check. The price is that a changed label has to be changed in both methods, and a round-trip test guards against forgetting that.

For text a table does not hold, the method returns an empty string. I do not want an exception, because the class treats an unknown code as an empty label, and the way back should not be stricter than the way there. A null label also ends in the default branch, since a C# switch on a null string simply matches no string case. A caller that must reject bad input can test for the empty result.

Matching is exact, including capitals and diacritics. "Ne" is found and "ne" is not. The property Mozno is spelled without the háček while the label is "Možno", so passing "Mozno" gives an empty string. I could fold case or trim spaces, but then the method would accept texts that the table never produces. The intended input is a label the table itself hands out, and such a label arrives unchanged.

Prazdny is the odd one, because its labels are the same as its codes. There "2" goes in and "2" comes out, and anything other than "1" or "2" becomes empty. The method looks pointless in isolation, but leaving it out would force a caller working with all five tables to treat one of them specially. I put a short comment there so that nobody later mistakes the identity mapping for an error.

Two worked inputs show the difference. With "Oboustranná", TypOperace today offers only the property that gives "O", and the caller must know which property to choose; afterwards TypOperace.VratZkratku("Oboustranná") gives "O". With "Jen podrozvahové účty", the caller today has to find its own way to "J"; afterwards Podrozvaha_ucet.VratZkratku gives "J", while TypOperace.VratZkratku gives an empty string for the same text, because that label is not one of its own.

A code passed in by mistake is worth a thought as well. Charakteristika.VratZkratku("N") gives an empty string, since "N" is a code and not a label. Only in Prazdny does a code come back as itself. I think that is right: a caller that mixes up the two directions gets an empty value it can notice, and not a plausible one from the wrong side of the table.

The class comment also has to say that the conversion now runs both ways, because that is where a reader learns how to use the tables. I keep the warning about J, 1 and 2 as it stands and add which method goes in which direction, that matching is exact, and what unknown input gives. The properties keep their names and values, and the new method has a name of its own, so callers of the existing members compile and behave as before.

The most useful test is a round trip: for every property in every table, VratZkratku(VratNazev(code)) should equal the code. That catches a label that differs between the two methods by a single accent. Beside it I would pin the two balance labels to "1" and "2" explicitly, check that "Jednostranná" gives "J" in TypOperace and an empty string in Podrozvaha_ucet, and check that null, an empty string and "ne" all give an empty string in Charakteristika.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Holds five unrelated code tables. J, 1 and 2 each appear in more than one of them with
         /// different meanings, so always read a code through its own table.
+        /// Each table converts both ways: VratNazev turns a code into its label and VratZkratku
+        /// turns a label into its code. Both match exactly and return an empty string for
+        /// anything the table does not hold.
         /// </summary>
         public class PU
         {
@@ -51,6 +54,29 @@
                     get { return "N"; }
                 }
 
+                /// <summary>
+                /// Funkce, která slouží pro vrácení zkratky u textového popisu
+                /// </summary>
+                /// <param name="nazev">Vstupní parametr, ve formě textového popisu, pro který chceme vrátit zkratku</param>
+                /// <returns>Vrátí zkratku u vstupního textového popisu</returns>
+                public static string VratZkratku(string nazev)
+                {
+                    switch (nazev)
+                    {
+                        case "Ano":
+                            return Ano;
+
+                        case "Možno":
+                            return Mozno;
+
+                        case "Ne":
+                            return Ne;
+
+                        default:
+                            return "";
+                    }
+                }
+
 
                 /// <summary>
                 /// Funkce, která slouží pro vrácení textového popisu u zkratky
@@ -104,6 +130,26 @@
                     get { return "J"; }
                 }
 
+                /// <summary>
+                /// Funkce, která slouží pro vrácení zkratky u textového popisu
+                /// </summary>
+                /// <param name="nazev">Vstupní parametr, ve formě textového popisu, pro který chceme vrátit zkratku</param>
+                /// <returns>Vrátí zkratku u vstupního textového popisu</returns>
+                public static string VratZkratku(string nazev)
+                {
+                    switch (nazev)
+                    {
+                        case "Bez podrozvahových účtů":
+                            return Bez_podrozvahovych_uctu;
+
+                        case "Jen podrozvahové účty":
+                            return Jen_podrozvahove_ucty;
+
+                        default:
+                            return "";
+                    }
+                }
+
 
                 /// <summary>
                 /// Funkce, která slouží pro vrácení textového popisu u zkratky
@@ -150,6 +196,27 @@
                     get { return "2"; }
                 }
 
+                /// <summary>
+                /// Funkce, která slouží pro vrácení zkratky u textového popisu
+                /// </summary>
+                /// <param name="nazev">Vstupní parametr, ve formě textového popisu, pro který chceme vrátit zkratku</param>
+                /// <returns>Vrátí zkratku u vstupního textového popisu</returns>
+                public static string VratZkratku(string nazev)
+                {
+                    // The labels equal the codes, so a known label comes back unchanged.
+                    switch (nazev)
+                    {
+                        case "1":
+                            return _1;
+
+                        case "2":
+                            return _2;
+
+                        default:
+                            return "";
+                    }
+                }
+
 
                 /// <summary>
                 /// Funkce, která slouží pro vrácení textového popisu u zkratky
@@ -196,6 +263,26 @@
                 public static string Oboustranna
                 {
                     get { return "O"; }
+                }
+
+                /// <summary>
+                /// Funkce, která slouží pro vrácení zkratky u textového popisu
+                /// </summary>
+                /// <param name="nazev">Vstupní parametr, ve formě textového popisu, pro který chceme vrátit zkratku</param>
+                /// <returns>Vrátí zkratku u vstupního textového popisu</returns>
+                public static string VratZkratku(string nazev)
+                {
+                    switch (nazev)
+                    {
+                        case "Jednostranná":
+                            return Jednostranna;
+
+                        case "Oboustranná":
+                            return Oboustranna;
+
+                        default:
+                            return "";
+                    }
                 }
 
 
@@ -253,6 +340,29 @@
                     get { return "1"; }
                 }
 
+                /// <summary>
+                /// Funkce, která slouží pro vrácení zkratky u textového popisu
+                /// </summary>
+                /// <param name="nazev">Vstupní parametr, ve formě textového popisu, pro který chceme vrátit zkratku</param>
+                /// <returns>Vrátí zkratku u vstupního textového popisu</returns>
+                public static string VratZkratku(string nazev)
+                {
+                    switch (nazev)
+                    {
+                        case "Běžné účetní období":
+                            return Bezne_ucetni_obdobi;
+
+                        case "Nastavení koncových stavů":
+                            return Nastaveni_koncovych_stavu;
+
+                        case "Nastavení počátečních stavů":
+                            return Nastaveni_pocatecnich_stavu;
+
+                        default:
+                            return "";
+                    }
+                }
+
 
                 /// <summary>
                 /// Funkce, která slouží pro vrácení textového popisu u zkratky
